A specimen role's class code is spread over two members: the enum itself, and a flag that says whether the enum means anything. Code that reads the enum alone can mistake a leftover value for a real one, and code that writes it has to remember the flag as well. Managed callers should be able to read, set and clear the class code as one optional value, append a role that already has its code, and list a collection's roles with a given code or with none. Compiled COM clients must see no difference in either interface.

ISpecimenRole exposes the class code as two members, ClassCode and ClassCodeSpecified. The reason is written down, though in an odd place: the comment on Equals says that ClassCode is an enum paired with ClassCodeSpecified because the enum cannot be null. Every reader therefore has to consult the flag before trusting the enum, and every writer has to keep the two in step. Nothing in the interface does this for them, and the comments on the two members say only that they are constrained to SPEC.

The weakness is easy to see with values. Take a role whose ClassCode is SPEC and whose ClassCodeSpecified is false. Today a caller who evaluates role.ClassCode gets SPEC, which looks exactly like a role that really states the code. Only a second read, of the flag, tells them apart. With GetClassCode the same role gives null, and the role with the flag set to true gives SPEC. The absence of a code becomes something the type expresses and the caller cannot overlook.

Writing has the same trap in the other direction. Assigning ClassCode might leave the flag untouched, depending on how the implementing class treats the setter, which I would want to check before relying on it. I do not need the answer if the helper always writes both. SetClassCode stores the enum when there is one and then sets the flag to whether there was one, so SPEC leaves the flag at true and null leaves it at false, whichever way the setter behaves.

The obvious place for this would be new members on ISpecimenRole, but the summary there rules it out. It says to keep the GUID and DispIds stable because compiled clients bind to them, and the interface is dual, so its members also form a vtable. On top of that, the SpecimenRole class implements ISpecimenRole and SpecimenRoleCollection implements the collection interface, so any added member would force a change in both. A nullable enum is also a generic type, which COM interop does not carry in a signature.

Extension methods avoid all of that. They take the interfaces as they are, use members that already exist, and read at the call site like ordinary methods. I put them in one public static class next to the interfaces, marked ComVisible(false) so that it never reaches the type library. Script and other COM clients keep using the pair of properties; the gain is for managed callers only, and I say so in the comments.

A second interface carrying the nullable members would be the other route. It would need its own implementation in the role class, and callers holding an ISpecimenRole would have to cast before using it. Specimen hands its role out typed as ISpecimenRole, so that cast would turn up at the most common entry point. The extension methods work on that type directly.

For clearing, I considered resetting ClassCode to its default value as well as lowering the flag. I decide against it: an enum default is just another member, so it would carry no more meaning than the old value, and it might trigger whatever the setter does. Passing null therefore changes only ClassCodeSpecified. A caller who still reads ClassCode directly afterwards sees whatever was there, which is the existing contract of the pair and is now stated on the members.

Append on the collection returns a role for the caller to populate, so a class code today needs the call, a local variable and two assignments. An Append that takes an optional code shortens this to one call and still returns the role for the remaining fields. Overload resolution keeps the two apart: the interface method has no parameters and wins for an empty argument list, while a call with one argument finds no applicable instance method and falls through to the extension. Existing calls to Append() bind as before.

Listing roles by code is where the leftover value does the most harm, because a plain comparison on ClassCode quietly includes roles that never stated one. Suppose a collection holds A with SPEC and the flag true, B with SPEC and the flag false, and C like A. A loop testing role.ClassCode against SPEC picks up A, B and C. WithClassCode(SPEC) gives A and C, and WithClassCode(null) gives B. Comparing two nullable enums covers both cases with one operator, so null needs no branch of its own.

I return a filled list and not a lazy sequence. A likely next step is to remove or rearrange the matches, and doing that while an enumerator over the same collection is still open is probably unsafe. A list also fixes the result at the time of the call. The order is the order of enumeration, and an empty collection or one without matches gives an empty list, never null.

The loop names ISpecimenRole as its variable type because GetEnumerator on the collection interface returns the non-generic IEnumerator, so each item is cast on the way out. The collection class also declares itself IEnumerable of ISpecimenRole, so that cast should hold. Each helper rejects a null receiver with ArgumentNullException, since an extension method can be called on null and would otherwise fail later with a less useful error.

The comments need to follow. The explanation of the enum and its flag moves from Equals to ClassCode, where somebody looking for it would read it, and ClassCodeSpecified gets a description of what its two values mean. Equals keeps the note about its DispId of 1000. Both interface summaries and the comment on Append point to the helpers, and the first one also tells the next maintainer that managed conveniences belong there and not among the COM members. No attribute or signature on either interface changes.

A test should pin down the round trip on a real SpecimenRole: set SPEC and read SPEC with the flag true, then set null and read null with the flag false. It should also set the enum, force the flag to false by hand and check that the result is null, as that is the case the pair gets wrong today. For the collection, the A, B and C example covers both filters and their order, and an Append with a code should raise Count by one and return the very role that the collection holds.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Dual COM interface for a specimen role. Keep its GUID and DispIds stable, because compiled
-	/// clients bind to them.
+	/// clients bind to them. Conveniences for managed callers belong in
+	/// <see cref="SpecimenRoleExtensions"/>, not here.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("51DD8DD3-ABDA-44A9-ACEA-0CD75A7178EE")]
@@ -81,20 +82,26 @@
 		/// <summary>
 		/// Constrained to SPEC by CDA R2.
 		///</summary>
+		/// <remarks>
+		/// The enum cannot be null, so it is paired with ClassCodeSpecified and only counts while
+		/// that is true. Managed callers can use GetClassCode and SetClassCode in
+		/// <see cref="SpecimenRoleExtensions"/> to handle the pair as one optional value.
+		/// </remarks>
 		new RoleClassSpecimen ClassCode{get; set;}
 		/// <summary>
-		/// Constrained to SPEC by CDA R2.
+		/// True when ClassCode holds a stated value, false when the role states no class code.
+		/// ClassCode itself is constrained to SPEC by CDA R2.
 		///</summary>
 		new bool ClassCodeSpecified{get; set;}
 		/// <summary>
-		/// Equals keeps DispId 1000. ClassCode is an enum paired with ClassCodeSpecified, because
-		/// the enum cannot be null.
+		/// Equals keeps DispId 1000.
 		/// </summary>
 		[DispId(1000)] bool Equals([MarshalAs(UnmanagedType.IDispatch)] object obj);
 	}
 
     /// <summary>
     /// Typed collection of specimen roles. Its DispIds follow the layout shared by all collections.
+    /// Managed callers can select roles by class code through <see cref="SpecimenRoleExtensions"/>.
     /// </summary>
     [Guid("092d92a4-6f57-4219-9b3a-f68d01efcb7a")]
     [ComVisible(true)]
@@ -132,10 +139,74 @@
         [DispId(-4)]
         new System.Collections.IEnumerator GetEnumerator();
         /// <summary>
-        /// Append returns the role for the caller to populate.
+        /// Append returns the role for the caller to populate. Managed callers can also pass a
+        /// class code, see <see cref="SpecimenRoleExtensions"/>.
         /// </summary>
         [DispId(4)]
         ISpecimenRole Append();
     }
+
+    /// <summary>
+    /// Class code helpers for managed callers. They treat ClassCode and ClassCodeSpecified as one
+    /// optional value, and stay outside the COM interfaces so that those keep their layout.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SpecimenRoleExtensions
+    {
+        /// <summary>
+        /// Gets the class code, or null when the role states none.
+        /// </summary>
+        public static RoleClassSpecimen? GetClassCode(this ISpecimenRole role)
+        {
+            if (role == null)
+                throw new ArgumentNullException("role");
+            if (!role.ClassCodeSpecified)
+                return null;
+            return role.ClassCode;
+        }
+
+        /// <summary>
+        /// Sets the class code and marks it as specified. Null marks it as not specified and
+        /// leaves the enum value alone.
+        /// </summary>
+        public static void SetClassCode(this ISpecimenRole role, RoleClassSpecimen? classCode)
+        {
+            if (role == null)
+                throw new ArgumentNullException("role");
+            if (classCode.HasValue)
+                role.ClassCode = classCode.Value;
+            role.ClassCodeSpecified = classCode.HasValue;
+        }
+
+        /// <summary>
+        /// Appends a role with the given class code and returns it for the caller to populate.
+        /// </summary>
+        public static ISpecimenRole Append(this ISpecimenRoleCollection roles, RoleClassSpecimen? classCode)
+        {
+            if (roles == null)
+                throw new ArgumentNullException("roles");
+            ISpecimenRole role = roles.Append();
+            role.SetClassCode(classCode);
+            return role;
+        }
+
+        /// <summary>
+        /// Lists the roles that state the given class code, in collection order. Null lists the
+        /// roles that state none. The list is a snapshot, so the collection may be changed while
+        /// going through it.
+        /// </summary>
+        public static IList<ISpecimenRole> WithClassCode(this ISpecimenRoleCollection roles, RoleClassSpecimen? classCode)
+        {
+            if (roles == null)
+                throw new ArgumentNullException("roles");
+            List<ISpecimenRole> matches = new List<ISpecimenRole>();
+            foreach (ISpecimenRole role in roles)
+            {
+                if (role.GetClassCode() == classCode)
+                    matches.Add(role);
+            }
+            return matches;
+        }
+    }
 }
 }
